When a parsed node tree is turned into typed ASN.1 objects, some elements come out as the wrong type. Tags longer than one byte can be taken for primitive when they are constructed, or for a universal type they are not, and a constructed context-specific tag such as B0 becomes a plain sequence. Each element should be typed by its real class and form, so tags and nested contents survive.

CopyAddin takes everything it needs from the combined tag integer: the constructed flag is bit 0x20 of it, the type is its low five bits, and the primitive branch tests 0xC0 on it. That is right while the tag is one byte. When the tag number continues into further bytes, the low byte of the integer is the last piece of the number, and class and form sit in the first byte, which none of these masks reach. The constructed branch has a second gap that affects even single-byte tags: as its own comment admits, it never looks at the class.

Take the primitive element 9F 05 00, context-specific with number 5. Its tag value is 0x9F05, so the 0x20 test gives false, the 0xC0 test gives zero and the low five bits give 5, which produces an Asn1Null and loses the tag. With the first byte 9F, the 0xC0 test gives 0x80, no universal type is chosen, and the element goes to the default case, which keeps its encoding. For the tag BF 1F, the present test on 0xBF1F says primitive, although BF has 0x20 set; reading BF makes it constructed, so its children are walked. The single-byte tag B0 has low five bits 0x10 and becomes an Asn1Sequence today; afterwards its class rules that out and it becomes a context-specific container carrying the tag value.

I take the first byte from the node's ProcessAssistant, which holds the whole encoding and so starts with the tag. Shifting the combined integer down until one byte remains would also work for short tags, but an int holds only four bytes, so a longer tag would already have lost its first one. The type is then worked out once as a nullable Asn1Tag, which stays null outside the universal class, and both switches use it. The primitive switch already relied on a nullable value for this purpose, so the constructed one simply gains the same rule. A universal tag with a continued number yields 0x1F, which is none of the listed types, so it needs no separate test.

For ordinary universal single-byte tags the first byte and the tag value are the same number, so 30, 31, 05 and the rest keep their types. The full tag value still has to be kept in its own variable, because the context-specific container is built from it. One consequence to accept is that a long constructed tag whose children were cut off by a depth limit now gives an empty container instead of its raw bytes, just as a short constructed tag probably does already. Code that relied on a B0 or B1 element arriving as a sequence or set would notice the difference; I still have to check that nothing does.

A test should pin 9F 05 00 as encoded data, BF 1F around a small integer as a container with one child, and B0 around the same integer as a context-specific container. It should also assert that 30 and 05 00 still give Asn1Sequence and Asn1Null. The opposite mix-up deserves a case as well: the primitive tag 9F 21 has 0x20 set in its last byte only, so it is taken for constructed today and must come out as primitive.

@@ -342,15 +342,24 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 int tag = nodes[i].ShowCondition;
-                bool constructed = (tag & 0x20) != 0;
-                // Only the low five bits pick the type; primitive items outside the universal
-                // class keep their whole encoding below.
-                Asn1Tag tg = (Asn1Tag)(tag & 0x1F);
+                // Class and form are held in the first tag byte only; in a tag of several bytes
+                // the low byte of the combined value is part of the tag number.
+                int leading = nodes[i].ProcessAssistant[0];
+                bool constructed = (leading & 0x20) != 0;
+
+                // Only a universal tag names one of the types below. Any other class leaves this
+                // null, and a tag number continued in later bytes gives 0x1F, which no case
+                // lists, so both reach the default cases.
+                Asn1Tag? tg = null;
+                if ((leading & 0xC0) == 0)
+                {
+                    tg = (Asn1Tag)(leading & 0x1F);
+                }
 
                 if (constructed)
                 {
-                    // The class bits are not checked here, so a constructed tag is matched by its
-                    // low five bits alone.
+                    // A constructed tag of another class, such as B0, becomes a context-specific
+                    // container even when its low five bits match Sequence or Set.
                     switch (tg)
                     {
                         case Asn1Tag.Sequence:
@@ -376,9 +385,9 @@
                 }
                 else
                 {
-                    // A primitive tag whose class bits are not universal maps to null and falls to
-                    // the default case.
-                    switch ((tag & 0xC0) == 0 ? (Asn1Tag?)tg : null)
+                    // A primitive tag whose class is not universal has a null type and falls to
+                    // the default case, which keeps its whole encoding.
+                    switch (tg)
                     {
                         case Asn1Tag.Null:
                             Asn1Null anull = new Asn1Null();
